The debug console entry point is what we run when the editor misbehaves, but its own failure reporting is fragile. A failure in setup prints a trace that does not say which step was running. The handler for crashes on other threads casts the thrown object without checking it. If a message box cannot be shown from inside a handler, that error hides the original one. The closing key prompt can itself throw when no interactive console is attached. Reports should name the failing step, survive these cases, and never hide the error they are reporting.

Today `Main` prints a few progress lines and installs two hooks. `Application.ThreadException` catches UI-thread failures and `AppDomain.CurrentDomain.UnhandledException` catches the rest. It then initializes the application configuration, constructs `Form1(null)` and calls `Application.Run`. Each hook, and the outer `catch`, does the same three things: it writes the exception, writes its stack trace, and calls `MessageBox.Show` with `ex.ToString()`. After the try block it prints an exit prompt and calls `Console.ReadKey()`.

Four weaknesses stand out.

First, the outer `catch` only says "Main Exception:" followed by the exception. Three steps can fail inside that try: `ApplicationConfiguration.Initialize`, the `Form1` constructor and the message loop. The reader has to work out from the stack trace which one it was. A plain statement of the step saves that work, and it is the main job of a debug entry point.

Second, the unhandled-exception hook does `(Exception)e.ExceptionObject`. `ExceptionObject` is typed as `object`. On current runtimes non-exception throws are probably wrapped, so it will nearly always be an `Exception`, but nothing guarantees it. If the cast fails, an `InvalidCastException` is raised inside the handler that was supposed to report the original failure, and the original is lost.

Third, every handler calls `MessageBox.Show` directly. A box can fail to appear, for example while the process is being torn down. In that case the report throws from within an exception path. In the outer `catch` that new exception would escape `Main` and skip the exit prompt.

Fourth, `Console.ReadKey()` throws `InvalidOperationException` when input is redirected or there is no console. A run that ended cleanly would then end with an exception at the very last line.

I want one private reporting routine in `DebugConsole` that all three paths share. It takes the label, the box title, the exception and an optional context sentence. It prints the context line if there is one, then keeps the existing "label: exception" and "Stack Trace: ..." console lines exactly as they are. Last, it shows the box inside its own try, so a failed box becomes a single console line instead of a new exception. Writing to the console before showing the box matters. The console output is the durable record, and it must exist even if the box fails.

The shared routine also removes three copies of the same code. Wrapping each existing `MessageBox.Show` in its own try would have worked too, but it would triple the guard code and leave the three report formats free to drift apart.

For the step name, I keep a local `stage` string declared before the try. It is set just before each step, next to the existing progress lines: "installing exception handlers", then "initializing application configuration", "creating Form1" and "running the main form". The `catch` passes "The application failed while {stage}." as the context. I considered splitting the body into separate try blocks per step. That would change the control flow and duplicate the catch, while a single variable read in the one existing catch gives the same information. The "Main Exception" label and the "Main Error" title stay, so anything that searches the output for those words still finds them. The context line is printed before them, and the box text is the context, a blank line, then the exception.

In the unhandled-exception hook I replace the cast with `as`. If the result is null, I build an `Exception` whose message names the non-exception object, so the report always has something to print. Its stack trace is null, so the "Stack Trace: " line is simply empty. I also print a line when `e.IsTerminating` is true. The comment above the hook already says the process ends after it returns, but the console did not say so.

The exit prompt stays. Only `ReadKey` is wrapped to catch `InvalidOperationException`, and it prints that it is exiting without waiting. When a key can be read, nothing changes.

Two examples. Say the `Form1` constructor throws `NullReferenceException`. Today the console shows "Main Exception: System.NullReferenceException: ..." and the box shows the bare exception. With the change, the console first shows "The application failed while creating Form1." and then the same two lines. The box starts with that sentence. Or say a worker thread throws a non-exception object whose text is "boom". Today the hook itself throws `InvalidCastException`. With the change it prints "Unhandled Exception: System.Exception: Non-exception object thrown: boom" and, if terminating, the terminating line.

Some things stay the same: the ThreadException hook's console text and box title, `SetUnhandledExceptionMode` running first, the `FormClosed` logging and the normal path through `Application.Run`. The launch that finds `Form1` and closes it expecting no box still sees no box, because nothing new shows a box on a clean close. I leave `CodeLanguageDialog` alone. Its empty-selection behaviour is documented, and callers rely on it.

A test should force the `Form1` construction to fail and assert that the output contains "while creating Form1" as well as "Main Exception". A second test should raise `UnhandledException` arguments carrying a non-exception object and assert that the handler does not throw. A third should run with redirected input and check that `Main` returns after "Press any key to exit..." without an exception.

@@ -126,6 +126,8 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Starting DravoVik Debug Console...");
+            // Names the step in progress so a failure caught below can say where it happened.
+            string stage = "installing exception handlers";
 
             try
             {
@@ -136,25 +138,30 @@
                 // process, so the message loop keeps running after the box is closed.
                 Application.ThreadException += (sender, e) =>
                 {
-                    Console.WriteLine($"Thread Exception: {e.Exception}");
-                    Console.WriteLine("Stack Trace: " + e.Exception.StackTrace);
-                    MessageBox.Show(e.Exception.ToString(), "Thread Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportException("Thread Exception", "Thread Error", e.Exception);
                 };
 
                 // Covers exceptions on other threads, which ThreadException never sees; the
                 // process still terminates after this handler returns.
                 AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
                 {
-                    Exception ex = (Exception)e.ExceptionObject;
-                    Console.WriteLine($"Unhandled Exception: {ex}");
-                    Console.WriteLine("Stack Trace: " + ex.StackTrace);
-                    MessageBox.Show(ex.ToString(), "Unhandled Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // ExceptionObject is typed as object and need not be an Exception; a direct
+                    // cast could throw here and hide the failure being reported.
+                    Exception ex = e.ExceptionObject as Exception
+                        ?? new Exception($"Non-exception object thrown: {e.ExceptionObject}");
+                    ReportException("Unhandled Exception", "Unhandled Error", ex);
+                    if (e.IsTerminating)
+                    {
+                        Console.WriteLine("The runtime is terminating the process.");
+                    }
                 };
 
                 Console.WriteLine("Initializing Application Configuration...");
+                stage = "initializing application configuration";
                 ApplicationConfiguration.Initialize();
 
                 Console.WriteLine("Creating Form1...");
+                stage = "creating Form1";
                 Form1 mainForm = new Form1(null);
 
                 // フォーム終了イベントのデバッグ出力
@@ -164,21 +171,55 @@
                 };
 
                 Console.WriteLine("Running Application...");
+                stage = "running the main form";
                 // Blocks until mainForm closes; the catch below reports anything that escapes
                 // setup or the loop, and control still reaches the exit prompt.
                 Application.Run(mainForm);
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Main Exception: {ex}");
-                Console.WriteLine("Stack Trace: " + ex.StackTrace);
-                MessageBox.Show(ex.ToString(), "Main Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // stage holds the last step that began, so the report says whether setup or the
+                // message loop failed.
+                ReportException("Main Exception", "Main Error", ex, $"The application failed while {stage}.");
             }
 
             Console.WriteLine("Application Exited.");
             Console.WriteLine("Press any key to exit...");
-            // Keeps the console open so the logged output can be read.
-            Console.ReadKey();
+            // Keeps the console open so the logged output can be read. ReadKey throws when input
+            // is redirected or no console is attached, which must not turn a clean exit into a crash.
+            try
+            {
+                Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                Console.WriteLine("No console input available; exiting without waiting.");
+            }
+        }
+
+        // Writes a failure to the console first and then shows it in a message box. The box is
+        // guarded because a report that throws from inside an exception path would replace the
+        // failure being reported with a new one.
+        private static void ReportException(string label, string title, Exception ex, string context = "")
+        {
+            if (!string.IsNullOrEmpty(context))
+            {
+                Console.WriteLine(context);
+            }
+            Console.WriteLine($"{label}: {ex}");
+            Console.WriteLine("Stack Trace: " + ex.StackTrace);
+
+            string text = string.IsNullOrEmpty(context)
+                ? ex.ToString()
+                : context + Environment.NewLine + Environment.NewLine + ex;
+            try
+            {
+                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception showEx)
+            {
+                Console.WriteLine($"Could not show the '{title}' message box: {showEx.Message}");
+            }
         }
     }
 }
